The column specs passed when building the typed DataSets can name a column and its type, but there is no way to give a column a default value. Every new row therefore starts with DBNull in counters, flags and similar fields, and each caller has to fill them by hand. Worse, a spec written as "Lang=en" quietly creates a column literally named "Lang=en", and "SlNo:int=0" fails as an unknown type. Column specs should accept an optional default value, converted to the column's type, with a clear error when the value does not fit.

Today addColumn splits each spec on ':' and uses the first part as the column name and the second, if present, as a type name looked up in typeOf. Nothing else can be expressed, so every column gets the DataColumn default of DBNull. If the column already exists, which happens with typed DataTable subclasses such as AllListDataTable that declare their own columns, addColumn returns at once and leaves that column untouched.

The spec format already has room for more, because the whole schema of each table is a flat list of strings, and several callers declare int columns like "SlNo:int", "PrintOrder:int", "Type:int" and "MISelect:int". These are exactly the fields that would naturally start at zero. The plan is to let a spec end with "=value", so "SlNo:int=0" or "Lang=en" works, and to make that value the column's DefaultValue.

The order of parsing matters. If I kept splitting on ':' first, a DateTime default like "EDt:DateTime=2000-01-01 10:00" would be cut at the colons in the time. So I take everything after the first '=' as the default text before splitting the rest on ':'. Anything after that first '=' stays part of the default, so a string default may itself contain '='.

Two examples show the difference. "SlNo:int=0" today splits into "SlNo" and "int=0", and typeOf throws "Unknown column type int=0". Afterwards it yields an int column named SlNo whose DefaultValue is 0. "Lang=en" today has no ':' at all, so it silently becomes a string column named "Lang=en", which is the worst outcome because nothing fails. Afterwards it gives a string column Lang with default "en". A spec without '=', such as "SlNo:int" or any entry of rowFields, takes exactly the same path as before and still gets DBNull as its default, so every existing caller builds the same tables.

Converting the text needs care. String columns take the text as it is. For the other supported types I use Convert.ChangeType with CultureInfo.InvariantCulture, so "1.5" means the same thing on every machine and dates parse in a fixed format. That requires the System.Globalization import. Bool accepts "true" and "false" through the same call. A byte[] column has no sensible textual default, so I reject it with an ArgumentException, the same kind of error typeOf already throws for an unknown type. A value that does not parse or does not fit the type, such as "x" or an overflowing number for an int, surfaces a FormatException or OverflowException from the conversion. I turn both into an ArgumentException naming the value and the column, which makes a bad schema fail while the DataSet is built, not later when the first row is added.

For a column that already exists I considered leaving the early return in place, but then a default written against a typed table's predeclared column would be silently dropped, which repeats the current problem. Instead I look up the existing column and apply the default to it, converting against that column's actual DataType and ignoring any type named in the spec, just as the type is ignored today. No current spec carries a default, so this path changes nothing for them.

I considered a separate overload or a parameter carrying defaults per column, but that would split one table's description across two places. Keeping the default inside the spec string fits how addTable and addLogMast already describe tables. The doc comment on addTable has to describe the new "=value" suffix and its invariant-culture parsing so the format stays self-explaining.

Tests should pin down several things. "SlNo:int=0" gives an int column whose DefaultValue is 0, and a new row reads 0. "Lang=en" gives a column named Lang. "SlNo:int" still has DBNull as its default. A DateTime default containing a time keeps its colons. "X:byte[]=1" and "N:int=abc" both throw ArgumentException. A default on a column predeclared by a typed table is applied to that column.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Common
 {
@@ -14,6 +15,8 @@
 
         /// <summary>
         /// Adds a table with the columns named "Name" (a string) or "Name:type" (int, long, decimal, double, bool, DateTime, byte[]).
+        /// Either form may end with "=value" to give the column a default value, such as "SlNo:int=0" or "Lang=en";
+        /// the value is read with the invariant culture, and byte[] columns cannot have one.
         /// </summary>
         internal static DataTable addTable(DataSet ds, DataTable table, params string[] columns)
         {
@@ -44,12 +47,52 @@
 
         private static void addColumn(DataTable table, string column)
         {
+            string defaultText = null;
+            int eq = column.IndexOf('=');
+            if (eq >= 0)
+            {
+                defaultText = column.Substring(eq + 1);
+                column = column.Substring(0, eq);
+            }
             string[] parts = column.Split(':');
+            DataColumn dataColumn;
             if (table.Columns.Contains(parts[0]))
             {
-                return;
+                dataColumn = table.Columns[parts[0]];
             }
-            table.Columns.Add(parts[0], parts.Length == 1 ? typeof(string) : typeOf(parts[1]));
+            else
+            {
+                dataColumn = table.Columns.Add(parts[0], parts.Length == 1 ? typeof(string) : typeOf(parts[1]));
+            }
+            if (defaultText != null)
+            {
+                dataColumn.DefaultValue = defaultOf(dataColumn, defaultText);
+            }
+        }
+
+        private static object defaultOf(DataColumn column, string text)
+        {
+            Type type = column.DataType;
+            if (type == typeof(string))
+            {
+                return text;
+            }
+            if (type == typeof(byte[]))
+            {
+                throw new ArgumentException("Column " + column.ColumnName + " cannot have a default value");
+            }
+            try
+            {
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException("Default value " + text + " does not suit column " + column.ColumnName, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new ArgumentException("Default value " + text + " does not suit column " + column.ColumnName, e);
+            }
         }
 
         private static Type typeOf(string name)
